Scrolling the map with setLocation is coarse and leaves gaps. The location is cut to a whole cell, so a value like 2.25 draws the same as 2. Smooth scrolling is impossible, and negative fractions snap the wrong way. A looping map is only drawn once, m_column by m_row cells, so a window wider than the map is not filled. Scrolling far to the left or up on a looping map turns blank. The map should scroll by pixels and fill the window on looping axes. Callers also need a way to scroll with wrap-around and to turn a screen pixel back into a map cell.

Today draw picks its first cell with (int)m_fLocationX + ix and (int)m_fLocationY + iy, and places every cell at x + ix * w and y + iy * h. The location is meant to count cells. Its fraction is thrown away and never moves the picture. The cast also truncates toward zero, so -0.5 picks cell 0 while -1.5 picks cell -1. The view jumps by whole cells, and the two sides of zero do not step alike.

The loops run ix from 0 to m_column and iy from 0 to m_row, stopping early only at the window edge. That ties the number of cells drawn to the map size, not to the window. Take a looping map of 2 columns with 16 pixel cells and a 320 pixel wide window. It draws 32 pixels of map and then nothing, although getTypei would happily wrap the further columns. An unwrapped map scrolled to a negative location has a similar problem. Its cells sit further right on screen, but the loop still stops after m_column steps, so the last columns never get drawn.

The wrap itself is too weak as well. getLoopIndexX computes (x + m_column) % m_column. That handles everything from -m_column upward, and the comment there admits that lower values stay negative and are rejected. Once the view can be scrolled freely, the location can easily fall below minus one map width. Then a looping map would go blank exactly where it should repeat.

I want draw to split the location with Math.Floor into a whole cell, cx and cy, and a fraction. The fraction moves the start point left and up by that share of a cell. With 16 pixel cells, location 2.25 and x 0, the start point ox becomes 0 - 0.25 * 16 = -4. Cell 2 spans -4 to 12 and cell 3 begins at 12. Under the present lines the same call draws cell 2 at 0 and cell 3 at 16. Flooring also makes -0.5 mean half a cell to the left of cell 0, so it picks cell -1 drawn 8 pixels left of x.

Which screen columns and rows to visit becomes a small static helper, getDrawRange. It is used once per axis, so the x and y logic cannot drift apart. It skips cells that lie wholly left of or above zero. It stops at the first cell that starts at or past the window size, using ceil((window - o) / size) as an exclusive end. On an unwrapped axis it also clamps the range to the map's own cells, from -cell up to count - cell. Cells outside read -1 there anyway, so looping over the whole window width would only waste getTypei calls. On a looping axis the range is the whole window, and getTypei does the wrapping.

I could instead keep the old loops and only add the fraction to xx and yy, which would be a far smaller change. But that leaves looping maps half drawn, and it still truncates negative locations. Scrolling by pixels makes both problems visible at once: a partly scrolled loop shows a gap of a fraction of a cell at its end. So the range has to come from the window, not from m_column and m_row.

The old early exits match the new bounds. The old row loop returned once yy reached getWindowHeightf(), and the column loop broke at getWindowWidthf(). The new end index visits exactly the rows and columns whose start is below those sizes. Take a start point of 100 in a window 95 high. The end is ceil(-5 / 16), which is 0, so no row is drawn, just as the old return did. For a 2 by 1 unwrapped map with 16 pixel cells drawn at (0, 100) at location 0, the range is columns 0 to 2 and row 0 to 1. The same two cells land at the same places as today, so a caller using it that way sees no difference.

A zero sized looping map needs care. The old loops never ran when m_column was 0, but a window-sized range would reach getLoopIndexX, whose modulo by zero throws. getDrawRange therefore returns an empty range whenever the count is not positive. A map without cells still draws nothing and never divides by zero.

getLoopIndexX and getLoopIndexY change to a true modulo, ((x % m_column) + m_column) % m_column. With 10 columns, -1 still gives 9 and 19 gives 9 as before. But -21 now gives 9 where it used to give -1 and read as -1. This also reaches getIndex, getTypei, isType and search on looping axes. A search box that sticks out more than a map width beyond zero now finds wrapped cells instead of nothing. That is what looping means, and nothing inside the map changes.

Because partial cells are drawn at a position left of or above x and y, a scrolled view overhangs the caller's origin by less than one cell. The class draws straight onto the caller's Graphics and has never clipped. I leave clipping to the caller rather than touching g's clip state behind its back. The comment in draw explains the offset so the overhang is not a surprise.

For scrolling I add getLocationX and getLocationY, and a scroll method that adds a distance in cells. On a looping axis, scroll brings the result back into the range from 0 up to the map size. A view scrolled for a long time thus keeps a small float and keeps its precision. An unwrapped axis is simply added to. A step of -0.25 from 0 on a 10 column looping map gives 9.75. Rounding could give exactly 10, but that floors to cell 10, which getLoopIndexX wraps to 0, so it draws correctly. setLocation stays as it is and does not wrap, since existing callers may store any value there.

Picking also has to follow the scrolled view. getXf and getYf map pixels of the map itself, without location, and they stay as they are for sprites. The new getScreenXf and getScreenYf take a screen pixel and the same origin that was passed to draw. They return floor((px - x) / w + location), wrapped on looping axes. With 16 pixel cells, location 2.25 and x 0, pixel 10 gives 2.875 and so cell 2, and pixel 13 gives 3.0625 and so cell 3. That matches where draw put cells 2 and 3.

I also document the location fields as counted in cells, fractions allowed. The file header gains a sentence about pixel scrolling and window filling on looping axes. The existing mention of cells outside an unwrapped map reading -1 stays true.

A test should pin down several cases. Location 0 with an unwrapped 2 by 1 map draws the same two cells at the same places. Location 2.25 shifts the cells 4 pixels at 16 pixel cells. A looping 2 column map fills a window many cells wide. getTypei on a looping map at -21 returns the same value as at 9. scroll(-0.25, 0) from 0 on a looping map gives 9.75, and getScreenXf agrees with draw at the cell boundary.

@@ -3,6 +3,8 @@
  * drawn onto a caller's Graphics. It has no cell scaling, stagger, grid lines or translation
  * table. Each value packs a chip-set number above m_iTileBits and a tile number below it, and
  * setTypei with four arguments does the packing. Cells outside an unwrapped map read as -1.
+ * The location is counted in cells and may hold a fraction, which scrolls the drawing by
+ * pixels; on a looping axis the map repeats across the whole window.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 		/// </summary>
 		private short[] m_sa;
 
+		/// <summary>
+		/// 表示位置(セル単位、小数も可)
+		/// </summary>
 		private float m_fLocationX = 0;
 		private float m_fLocationY = 0;
 
@@ -50,22 +55,59 @@
 			// Cells are drawn at the first chip set's cell size, unscaled.
 			int w = m_tuica[0].getWidth();
 			int h = m_tuica[0].getHeight();
-			for (int iy = 0; iy < m_row; iy++) {
-				float yy = y + iy * h;
-				if (yy >= getWindowHeightf()) {
-					return;
-				}
-				for (int ix = 0; ix < m_column; ix++) {
-					float xx = x + ix * w;
-					if (xx >= getWindowWidthf()) {
-						break;
-					}
-					int type = getTypei((int)m_fLocationX + ix, (int)m_fLocationY + iy);
+			// The whole part of the location picks the first cell, and the fraction moves the
+			// drawing left and up by that share of a cell: with 16 pixel cells a location of 2.25
+			// starts at cell 2 drawn 4 pixels left of x. Nothing is clipped, so a partly scrolled
+			// cell may overhang x and y by less than one cell.
+			int cx = (int)Math.Floor(m_fLocationX);
+			int cy = (int)Math.Floor(m_fLocationY);
+			float ox = x - (m_fLocationX - cx) * w;
+			float oy = y - (m_fLocationY - cy) * h;
+			int sx, ex, sy, ey;
+			getDrawRange(ox, w, getWindowWidthf(), cx, m_column, m_bLoopX, out sx, out ex);
+			getDrawRange(oy, h, getWindowHeightf(), cy, m_row, m_bLoopY, out sy, out ey);
+			for (int iy = sy; iy < ey; iy++) {
+				float yy = oy + iy * h;
+				for (int ix = sx; ix < ex; ix++) {
+					float xx = ox + ix * w;
+					int type = getTypei(cx + ix, cy + iy);
 					if (type >= 0) {
 						// With m_iTileBits 10, value 3077 draws tile 5 of chip set 3.
 						m_tuica[type >> m_iTileBits].draw(type & ((1 << m_iTileBits) - 1), g, xx, yy);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// 描画する列または行の範囲を返す
+		/// </summary>
+		/// <param name="o">最初のセルを描く位置</param>
+		/// <param name="size">セルの大きさ</param>
+		/// <param name="window">画面の大きさ</param>
+		/// <param name="cell">最初のセルのマップ座標</param>
+		/// <param name="count">マップの列数または行数</param>
+		/// <param name="loop">ループするか</param>
+		/// <param name="start">最初の番号</param>
+		/// <param name="end">最後の番号の次</param>
+		private static void getDrawRange(float o, int size, float window, int cell, int count, Boolean loop, out int start, out int end) {
+			if (count <= 0) {
+				// A map with no columns or rows draws nothing.
+				start = 0;
+				end = 0;
+				return;
+			}
+			// Cells lying wholly before the window edge are skipped, and drawing stops at the
+			// first cell starting at or past the far edge.
+			start = 0;
+			if (o < 0) {
+				start = (int)Math.Floor(-o / size);
+			}
+			end = (int)Math.Ceiling((window - o) / size);
+			if (!loop) {
+				// An unwrapped map reads -1 outside itself, so only its own cells are visited.
+				start = Math.Max(start, -cell);
+				end = Math.Min(end, count - cell);
 			}
 		}
 
@@ -88,16 +130,16 @@
 
 		public int getLoopIndexX(int x) {
 			if (m_bLoopX) {
-				// -1 becomes the last column; anything below -m_column stays negative and isIndex
-				// rejects it.
-				x = (x + m_column) % m_column;
+				// Wraps by any number of map widths: with 10 columns, -1 and 19 become 9, and so
+				// does -21.
+				x = ((x % m_column) + m_column) % m_column;
 			}
 			return x;
 		}
 
 		public int getLoopIndexY(int y) {
 			if (m_bLoopY) {
-				y = (y + m_row) % m_row;
+				y = ((y % m_row) + m_row) % m_row;
 			}
 			return y;
 		}
@@ -163,6 +205,18 @@
 		}
 
 		/// <summary>
+		/// drawに渡したX位置から見た画面X座標からマップX座標を返す
+		/// </summary>
+		/// <param name="px"></param>
+		/// <param name="x"></param>
+		/// <returns></returns>
+		public int getScreenXf(float px, float x) {
+			// Undoes draw's placement, location included: with 16 pixel cells, location 2.25 and
+			// x 0, pixel 10 lies in cell 2 and pixel 13 in cell 3.
+			return getLoopIndexX((int)Math.Floor((px - x) / m_tuica[0].getWidth() + m_fLocationX));
+		}
+
+		/// <summary>
 		/// スプライトからマップY座標を返す
 		/// </summary>
 		/// <param name="s"></param>
@@ -178,6 +232,16 @@
 		/// <returns></returns>
 		public int getYf(float y) {
 			return (int)Math.Floor(y / m_tuica[0].getHeight());
+		}
+
+		/// <summary>
+		/// drawに渡したY位置から見た画面Y座標からマップY座標を返す
+		/// </summary>
+		/// <param name="py"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public int getScreenYf(float py, float y) {
+			return getLoopIndexY((int)Math.Floor((py - y) / m_tuica[0].getHeight() + m_fLocationY));
 		}
 
 		public Boolean isIndex(int x, int y) {
@@ -246,6 +310,37 @@
 			m_fLocationY = y;
 		}
 
+		public float getLocationX() {
+			return m_fLocationX;
+		}
+
+		public float getLocationY() {
+			return m_fLocationY;
+		}
+
+		/// <summary>
+		/// 表示位置をセル単位でずらす
+		/// </summary>
+		/// <param name="dx"></param>
+		/// <param name="dy"></param>
+		public void scroll(float dx, float dy) {
+			// A looping axis is brought back into 0 up to the map size, so long scrolling keeps
+			// the float small; an unwrapped axis is only added to.
+			m_fLocationX = wrapLocation(m_fLocationX + dx, m_column, m_bLoopX);
+			m_fLocationY = wrapLocation(m_fLocationY + dy, m_row, m_bLoopY);
+		}
+
+		private static float wrapLocation(float v, int count, Boolean loop) {
+			if (loop && count > 0) {
+				// With 10 columns, -0.25 becomes 9.75.
+				v %= count;
+				if (v < 0) {
+					v += count;
+				}
+			}
+			return v;
+		}
+
 		public void setLoop(Boolean x, Boolean y) {
 			m_bLoopX = x;
 			m_bLoopY = y;
